Reading a key's last write time takes a page of repeated boilerplate before it does any work. Every branch of the hive switch builds the same owned handle around a different root. The two view checks each carry the same copied comment, which wrongly says both views are for 32-bit software. The cleanup at the end guards a close call that needs no guard. Please simplify this so the method reads as what it does: pick a root, pick a view, read the time.

Behaviour must stay exactly as it is for every hive and view, including hives that have no predefined root.

Right now `GetRegKeyLastWriteTime` opens with a seven-case switch. Every case does the same thing, `key = new SafeRegistryHandle(<root>, true); break;`, and only the root constant differs. A hive that matches no case leaves `key` null. It then picks the WOW64 flag with two separate `if` statements. Both carry the same trailing comment, "this folder is just for 32bit software...". That comment is wrong for the `Registry64` branch and only fits the `Registry32` one. The `finally` block disposes `subKey` with `?.`, but closes `key` through an explicit `key != null && !key.IsClosed` check followed by `key.Close()`.

The repeated construction is the main noise. I want one place that answers "which predefined root belongs to this hive". The handle should then be built exactly once. I plan a small private helper, `OpenRootKey(RegistryHive hive)`. Its switch only assigns an `IntPtr` per case, and it returns `new SafeRegistryHandle(root, true)` after the switch. A `default` branch returns null, so an unknown hive still yields a null `key`, just as the old fall-through did. Whatever `RegOpenKeyEx` does with a null handle today, it still does.

The existing constructor calls already take the constants as its first argument, so they must convert to `IntPtr`. Assigning them to an `IntPtr` local is therefore safe. The unnamed DynData case, `(RegistryHive)unchecked((int)0x80000006)`, keeps its comment and maps to `HKEY_DYN_DATA` as before. The ownership flag stays `true` for every root, so the handle is released exactly as before.

I considered a dictionary from hive to root. It adds static state and a lookup for seven fixed values, and it hides the odd DynData cast less readably than a case label does. A switch in a helper keeps the method short and leaves the mapping easy to scan.

For the view flag I use one switch over `registryView` that assigns `KEY_WOW64_64KEY` or `KEY_WOW64_32KEY`. `wow` keeps its initial `0` for `Default`. The duplicated misleading comment goes. The existing "Zero leaves the view choice..." comment is extended to say that the two named views request their branch explicitly. I avoid a nested conditional expression here. It would mix the uint constants with a literal `0`, and assigning into the existing `uint wow = 0` keeps the types exactly as the current code has them.

In `finally`, `key?.Dispose()` replaces the guarded `Close()`. `SafeHandle.Close` simply calls `Dispose`, and disposing a closed handle is a no-op. So the `IsClosed` test adds nothing, and the result matches `subKey?.Dispose()` on the line above. I keep the comment about releasing the owned predefined root and note why no guard is needed.

Take `LocalMachine` with `Registry64`. Today `key` wraps `HKEY_LOCAL_MACHINE` with ownership and `wow` becomes `KEY_WOW64_64KEY`. Afterwards the helper returns a handle wrapping the same root with ownership, and the switch sets the same flag, so `RegOpenKeyEx` gets identical arguments. Take `Users` with `Default`. Both versions give a handle on `HKEY_USERS` and `wow == 0`, so only `KEY_READ` is requested. Take an out-of-range hive such as `(RegistryHive)42`. Both versions leave `key` null, and the method proceeds to the same call with a null handle. `DateTime.MinValue` on failure and the FILETIME assembly are untouched. So the caller that stores the result as an install date sees no difference.

A test should pin down a few things. It should check that each named hive, and the DynData value, produce an open handle whose value equals the matching `NativeMethods` root. It should check that an unknown hive produces null. It should also check that each view yields the expected flag: 0 for `Default`, and the 64-bit and 32-bit flags for their views. An end-to-end check can open a known key such as `SOFTWARE` under `LocalMachine` in both views. It should assert a non-`MinValue` result, and `MinValue` for a key name that does not exist.

@@ -6,6 +6,30 @@
 {
     public static class RegAPIWrapper
     {
+        /// <summary>
+        /// Wraps the predefined root handle of the given hive with ownership; null for a hive
+        /// that has no predefined root.
+        /// </summary>
+        private static SafeRegistryHandle OpenRootKey(RegistryHive hive)
+        {
+            IntPtr root;
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot: root = NativeMethods.HKEY_CLASSES_ROOT; break;
+                case RegistryHive.CurrentUser: root = NativeMethods.HKEY_CURRENT_USER; break;
+                case RegistryHive.LocalMachine: root = NativeMethods.HKEY_LOCAL_MACHINE; break;
+                case RegistryHive.Users: root = NativeMethods.HKEY_USERS; break;
+                case RegistryHive.PerformanceData: root = NativeMethods.HKEY_PERFORMANCE_DATA; break;
+                case RegistryHive.CurrentConfig: root = NativeMethods.HKEY_CURRENT_CONFIG; break;
+                case (RegistryHive)unchecked((int)0x80000006): // DynData, which .NET no longer names
+                    root = NativeMethods.HKEY_DYN_DATA;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new SafeRegistryHandle(root, true);
+        }
 
         /// <summary>
         /// Reads the last write time of a key under the given hive and registry view; DateTime.MinValue,
@@ -13,47 +37,22 @@
         /// </summary>
         public static DateTime GetRegKeyLastWriteTime(RegistryView registryView, RegistryHive hive, string regkeyname)
         {
-            SafeRegistryHandle key = null;
+            SafeRegistryHandle key = OpenRootKey(hive);
             SafeRegistryHandle subKey = null;
-            switch (hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_CLASSES_ROOT, true);
-                    break;
-                case RegistryHive.CurrentUser:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_CURRENT_USER, true);
-                    break;
-                case RegistryHive.LocalMachine:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_LOCAL_MACHINE, true);
-                    break;
-                case RegistryHive.Users:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_USERS, true);
-                    break;
-                case RegistryHive.PerformanceData:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_PERFORMANCE_DATA, true);
-                    break;
-                case RegistryHive.CurrentConfig:
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_CURRENT_CONFIG, true);
-                    break;
-                case (RegistryHive)unchecked((int)0x80000006): // DynData, which .NET no longer names
-                    key = new SafeRegistryHandle(NativeMethods.HKEY_DYN_DATA, true);
-                    break;
-            }
 
             try
             {
-                // Zero leaves the view choice to the default of the process.
+                // Zero leaves the view choice to the default of the process; the named views ask
+                // for the 64-bit or the 32-bit branch explicitly.
                 uint wow = 0;
-                if (registryView ==
-                    RegistryView.Registry64) //this folder is just for 32bit software. but windows is by default using the 64 folder for searching for software
+                switch (registryView)
                 {
-                    wow = NativeMethods.KEY_WOW64_64KEY;
-                }
-
-                if (registryView ==
-                    RegistryView.Registry32) //this folder is just for 32bit software. but windows is by default using the 64 folder for searching for software
-                {
-                    wow = NativeMethods.KEY_WOW64_32KEY;
+                    case RegistryView.Registry64:
+                        wow = NativeMethods.KEY_WOW64_64KEY;
+                        break;
+                    case RegistryView.Registry32:
+                        wow = NativeMethods.KEY_WOW64_32KEY;
+                        break;
                 }
 
                 if (NativeMethods.RegOpenKeyEx(key, regkeyname, 0, NativeMethods.KEY_READ | wow, out subKey) != 0)
@@ -73,11 +72,9 @@
             finally
             {
                 subKey?.Dispose();
-                // Closes the predefined root handle that was wrapped with ownership.
-                if (key != null && !key.IsClosed)
-                {
-                    key.Close();
-                }
+                // Closes the predefined root handle that was wrapped with ownership; disposing a
+                // handle that is already closed does nothing.
+                key?.Dispose();
             }
         }
     }
